Chat tags can only be described by an object whose public properties are the tag names. When the names are known only at run time, the natural input is a dictionary, but passing one throws instead of producing tags. Key/value requests that have already been built fare no better: an array of them comes out as facts about the array, such as its length. Tag extraction should accept both forms and return the pairs they contain, leaving out those without a value. Ordinary objects must keep giving exactly the result they give today.

ExtractTagsList treats whatever it receives in one way: it asks the runtime type for its public properties and makes a KeyValueRequest from each one whose value is not null. That suits an anonymous object, where the property names are the tag names. It does not suit an argument that is itself a container of names and values, because there the properties describe the container and the content is never looked at.

A dictionary shows this most clearly. Take a Dictionary<string, string> with GroupId mapped to "12" and Topic mapped to null. Reflection finds Count, Keys, Values, Comparer and the indexer, Item. The loop calls property.GetValue(tags) with no index argument, and for an indexer that throws TargetParameterCountException. So the caller gets an exception about parameter counts for an input that looks perfectly reasonable, and an empty dictionary fails in the same way. With the new branch the same dictionary gives one pair, Key GroupId and Value 12, and Topic is dropped just as a null property is.

Requests that are already built have a quieter version of the problem. A List<KeyValueRequest> has an indexer too, so it throws. A KeyValueRequest array has no public indexer property, so it gets through and returns nonsense: for two requests, a pair with Key Length and Value 2, another with Key Rank and Value 1, and so on, with neither request among them. This matters because a list of that type is exactly what ExtractTagsList returns, yet its own output cannot be handed back to it or to ExtractParameters. Afterwards the two requests come back in the order they were given.

I want the decision to sit in ExtractTagsList, not in a second public method. The parameter is already typed object, and both the summary and the header comment present ExtractParameters as a view of the same extraction, so one place serves both entry points. A separate dictionary method would force code that merely holds an object and passes it on to find out which method to call. VChatPageMenuItem is such a caller: it passes its _tags to ExtractTagsList and stores the result as a List<KeyValueRequest>. The signature and return type stay as they are, so that line still compiles.

For dictionaries I test the non-generic IDictionary interface. Dictionary<TKey, TValue> implements it whatever its type arguments are, so string, int and object values all go through one branch, whereas a test for IDictionary<string, object> would miss a Dictionary<string, string>. Keys become text through ToString, which is safe because a standard dictionary does not allow a null key. The cost is that a type offering only the generic interface, ExpandoObject being the familiar one, still falls through to the property loop as it does now. I accept that limit here and do not want a third branch for it.

The dictionary and property branches need the same rule: skip null, otherwise store the name and the value's text. I put that rule in a small private helper so the two cannot drift apart. A side benefit is that each property getter is read once, where the present loop reads it twice, first for the null check and again for the text. For an ordinary getter the result is identical: new { Id = 5, Name = (string)null } still gives the single pair Id and 5.

Ready-made requests do not go through the helper, since they are already in the final type. I filter out null elements and those whose Value is null, which matches the rule for the other forms, and put the rest in a new list. The list is new but the request objects are the caller's own, so a later change to one of them shows in both. Copying them would mean deciding which members count, and I see no need for that.

Null tags still return null from ExtractTagsList, and an input with nothing usable still gives an empty list there. The summary on ExtractParameters speaks of non-null properties, which becomes too narrow once pairs can come from elsewhere, so it has to be reworded, as does the header comment. The one result that changes without an exception before it is that of an enumerable of requests such as the array; I doubt anyone relies on receiving its Length as a tag.

Tests should pin the dictionary with one null value, a dictionary with non-string keys and values, an empty dictionary giving an empty list and a null array from ExtractParameters, and a request array and list keeping their order while dropping null elements and null values. The anonymous object case belongs beside them, compared without regard to order because reflection guarantees none, to show that the original form is untouched.

@@ -1,9 +1,10 @@
 /*
- * Helpers for chat features: ExtractTagsList turns an object's non-null properties into key/value
- * requests, ExtractParameters returns that result as an array, and GetVChatBubbleSecurity reads
- * the chat bubble permission.
+ * Helpers for chat features: ExtractTagsList turns tags (ready-made pairs, a dictionary or an
+ * object's properties) into key/value requests, ExtractParameters returns that result as an
+ * array, and GetVChatBubbleSecurity reads the chat bubble permission.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.ServiceLocation;
@@ -16,7 +17,7 @@
     public static class VChatCommonUtilities
     {
         /// <summary>
-        /// Returns null, never an empty array, when tags is null or has no non-null properties.
+        /// Returns null, never an empty array, when tags is null or yields no pair with a value.
         /// </summary>
         public static KeyValueRequest[] ExtractParameters(object tags)
         {
@@ -33,6 +34,10 @@
             return tagsCollection.ToArray();
 
         }
+        /// <summary>
+        /// Accepts ready-made KeyValueRequest pairs, a dictionary, or any other object, whose public
+        /// properties then become the pairs. Null values are left out in every form.
+        /// </summary>
         public static List<KeyValueRequest> ExtractTagsList(object tags)
         {
             if (tags == null)
@@ -41,24 +46,47 @@
             }
 
             var tagsCollection = new List<KeyValueRequest>();
+
+            var pairs = tags as IEnumerable<KeyValueRequest>;
+            if (pairs != null)
+            {
+                tagsCollection.AddRange(pairs.Where(pair => pair != null && pair.Value != null));
+                return tagsCollection;
+            }
+
+            // The non-generic interface covers Dictionary<TKey, TValue> for all key and value types.
+            var dictionary = tags as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    AddTag(tagsCollection, entry.Key.ToString(), entry.Value);
+                }
+                return tagsCollection;
+            }
+
             // Reads the public properties by reflection, in no guaranteed order. For example, new
             // { Id = 5, Name = (string)null } gives one pair, with Key Id and Value 5.
             var properties = tags.GetType().GetProperties();
 
             foreach (var property in properties)
             {
-                if (property.GetValue(tags) != null)
-                {
-                    tagsCollection.Add(
-                        new KeyValueRequest()
-                        {
-                            Key = property.Name,
-                            Value = property.GetValue(tags).ToString()
-                        });
-                }
+                AddTag(tagsCollection, property.Name, property.GetValue(tags));
             }
 
             return tagsCollection;
+        }
+        private static void AddTag(List<KeyValueRequest> tagsCollection, string key, object value)
+        {
+            if (value != null)
+            {
+                tagsCollection.Add(
+                    new KeyValueRequest()
+                    {
+                        Key = key,
+                        Value = value.ToString()
+                    });
+            }
         }
         public static bool GetVChatBubbleSecurity()
         {
